Over LAN, the wait for the connection to the card reader and the wait for the card holder share one limit, 99 seconds by default. Shortening it to notice a switched-off terminal sooner also cuts off customers typing their PIN. When the connection does not open in time, the sale is reported as unanswered (-2), as if the terminal might have taken it, though nothing was sent.

Let a caller limit the connection wait separately, with today's waiting times kept unless they ask, and always report a LAN connection that does not open in time as terminal not reachable (-1).

ReceiveTimeout does two jobs on the LAN path. ExchangeLAN starts the connection with BeginConnect, waits on it for ReceiveTimeout milliseconds, and then gives the same number to the stream as its ReadTimeout. The field starts at 99000, which is sensible for the second job, because the terminal only answers once somebody has found a card and entered a PIN. It is a poor figure for the first job, since opening a TCP connection on a local network either works quickly or is unlikely to work at all.

So a caller who wants to learn sooner that the reader is switched off has only one number to lower, and lowering it takes time from the card holder. With 5000 the dead terminal is noticed in five seconds, but a customer who needs six seconds gets a failed sale. No value serves both purposes, which is why I want a second limit and not a different default.

The second half of the problem is what the caller is told. When the connection wait runs out, ExchangeLAN throws a TimeoutException, and the first catch in DoPayment turns every TimeoutException into -2, "No answer from the terminal". That is the code for a request that went out and got no reply, where the sale may still have happened. Here the request was never written. For a payment the difference matters: after -2 somebody should look at the terminal before charging again, while after a connection that never opened a retry is harmless. The class comment already has a code for this, -1, terminal not reachable.

I add a ConnectTimeout property next to ReceiveTimeout, in milliseconds, where zero or less means not set. Unset, the connection wait keeps using ReceiveTimeout, so nobody's waiting time changes by itself. I considered a short built-in default such as a few seconds, but that would quietly alter behaviour for sites with slow links, and I have no basis for choosing the figure. The payment code in AP sets up the LAN link and calls DoPayment with only address and port, so it keeps its present wait until someone there decides otherwise.

For the result code I throw an IOException instead of a TimeoutException when the wait expires. It passes the first filter, because it is not a TimeoutException and carries no inner SocketException. It is not an EndOfStreamException or a FormatException either, so it reaches the general catch, which answers -1 and puts the exception's message after "Terminal not reachable: ". The alternative is a flag recording whether the link was open, checked in the timeout catch, but that adds state to the object for something the exception type already expresses. The choice of type is easy to undo by accident, so a comment on the new method explains it, and short comments in the two catches say what each code implies about the request.

Take a reader that is powered off, so that connection attempts simply vanish, with ReceiveTimeout at 5000. Today the wait ends after five seconds with -2 and "No answer from the terminal". With the new code it ends after the same five seconds with -1 and "Terminal not reachable: no link within 5000 ms". Now leave ReceiveTimeout at 99000 and set ConnectTimeout to 4000: the same dead reader is reported after four seconds, while a live one still gets the full 99000 as ReadTimeout on the stream once the link is up.

The operating system may give up on the connection before our limit does. The wait then completes and EndConnect throws a SocketException directly. The first filter only looks at a SocketException held as an inner exception, so that case already lands on -1 and continues to. The outcome therefore no longer depends on which of the two clocks runs out first, which it does today.

An infinite ReceiveTimeout of -1 is legal for both the wait and the stream, so I do not take the smaller of the two limits; that would turn -1 into the winner. A positive ConnectTimeout simply applies, and otherwise ReceiveTimeout is passed on exactly as it is. When the limit expires, the using block in ExchangeLAN still disposes the client, so a connection that completes a moment later is never used to send anything.

The serial path has no comparable wait, because opening a port does not involve the terminal, so ConnectTimeout is documented as LAN only. Like ReceiveTimeout, it stays off IsendInfo: COM clients probably depend on that interface's layout. They do see the corrected code, and the comments on the error codes and on ReceiveTimeout have to say what now holds.

A test should point the class at an address that swallows connection attempts and check for -1 with a small ConnectTimeout, then again with only a small ReceiveTimeout. A listener that accepts but never replies must still give -2 after ReceiveTimeout, even when ConnectTimeout is much shorter. A listener that replies later than ConnectTimeout but within ReceiveTimeout must give a normal result, since that is the customer this is meant to protect.

@@ -19,7 +19,8 @@
     ///   request:  TYPE=SALE;AMOUNT=15000;BILL=1234;DATE=20261213164500
     ///   answer:   CODE=0;MSG=Approved;AMOUNT=15000;RRN=261213000042;STAN=42;DATE=20261213164512;MERCHANT=…;TERMINAL=…
     /// CODE 0 is approved; any other CODE is the terminal's refusal, MSG its text. Failures on this
-    /// side use negative codes: -1 not initialized or terminal not reachable, -2 no answer in time,
+    /// side use negative codes: -1 not initialized or terminal not reachable, which includes a LAN
+    /// link that does not open in time (see ConnectTimeout), -2 no answer in time on an open link,
     /// -3 answer not understood.
     /// </summary>
     [GuidAttribute("A087F64C-5B8F-4199-96E0-01A7044984BC"),
@@ -34,6 +35,7 @@
         private bool _serial;
         private bool _initialized;
         private int _ReceiveTimeout = 99000;
+        private int _ConnectTimeout;
 
         #region Getter & Setter
         public string SerialPortName
@@ -61,8 +63,21 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait for the link and for the terminal's answer (the card holder's time
-        /// included). Not on IsendInfo, so COM clients keep the 99 s default.
+        /// Milliseconds to wait for the LAN link to open, so that a terminal that is switched off is
+        /// noticed without shortening the card holder's time. Zero or less means not set: the link
+        /// then gets ReceiveTimeout. A serial port opens without the terminal and does not use it.
+        /// Not on IsendInfo, so for COM clients it stays not set.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            set { _ConnectTimeout = value; }
+            get { return _ConnectTimeout; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the terminal's answer (the card holder's time included), and for
+        /// the LAN link as well while ConnectTimeout is not set. Not on IsendInfo, so COM clients
+        /// keep the 99 s default.
         /// </summary>
         public int ReceiveTimeout
         {
@@ -105,6 +120,7 @@
             catch (Exception ex) when (ex is TimeoutException || (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut
                                        || (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.WouldBlock)
             {
+                // The link was open, so the terminal may have the request and the sale may still go through.
                 return Fail(result, -2, "No answer from the terminal");
             }
             catch (Exception ex) when (ex is EndOfStreamException || ex is FormatException)
@@ -113,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                // A LAN link that does not open in time ends here too, before anything is sent.
                 return Fail(result, -1, "Terminal not reachable: " + ex.Message);
             }
 
@@ -149,14 +166,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the LAN link, waiting up to ConnectTimeout, or ReceiveTimeout while that is not set.
+        /// Running out of time here must not be a TimeoutException: DoPayment reads that as a missing
+        /// answer (-2), but nothing has been sent to the terminal yet.
+        /// </summary>
+        private void OpenLAN(TcpClient client)
+        {
+            int limit = ConnectTimeout > 0 ? ConnectTimeout : ReceiveTimeout;
+            IAsyncResult connect = client.BeginConnect(IpAdressStr, PortNumber, null, null);
+            if (!connect.AsyncWaitHandle.WaitOne(limit))
+                throw new IOException("no link within " + limit + " ms");
+            client.EndConnect(connect);
+        }
+
         private string ExchangeLAN(string request)
         {
             using (TcpClient client = new TcpClient())
             {
-                IAsyncResult connect = client.BeginConnect(IpAdressStr, PortNumber, null, null);
-                if (!connect.AsyncWaitHandle.WaitOne(ReceiveTimeout))
-                    throw new TimeoutException();
-                client.EndConnect(connect);
+                OpenLAN(client);
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = ReceiveTimeout;
                 return Exchange(stream, request);
